The test for an instant drop that is refused because commercial access is unavailable covers only the simplest drop: one workbook, made once. People also drop several workbooks together, and try again after being turned away. Nothing here would notice if such a drop asked for access once per workbook, or if the first refusal left the view model unable to answer the next one. Please cover a drop of several workbooks and a repeat of it: each drop asks for access exactly once, and nothing is imported. The existing single-workbook case must keep all its checks.

The test builds a `MainViewModel`, writes one workbook into the Tender folder and passes a one-element list to `RunInstantDropAsync`. Then it checks that the item lists and the import batches are empty and that `IsBusy` is false. That establishes the refusal for the smallest possible drop. The parameter takes a collection, though, and a collection of one cannot tell apart a request raised per drop from a request raised per file.

That is the first gap. Suppose the refusal sat inside a loop over the dropped paths. With `[workbook]` the loop would run once, `requested` would hold a single `NewProcessing`, and the present test would pass. With a mechanical and an electrical workbook in the same drop, the same code would raise two requests, and the user would probably be prompted twice for one gesture. The comment above `requested` says a second request should fail the test, but a single path gives that fault no chance to show.

The second gap is what happens after a refusal. The present test looks at `IsBusy` once and ends. A view model that refuses the first drop and then silently ignores the next one would also pass, since nobody drops twice. I want the second attempt to be answered like the first: another `NewProcessing` request and still nothing imported. After one drop of two workbooks the expected list is one `NewProcessing`; after the same drop again it is two. A per-file request would give two after the first drop, and a swallowed retry would leave the count at one after the second.

I put both into one new test, because the repeat is most useful with the same two paths. The checks after the first drop are the request list and `IsBusy`, so a stuck busy flag is reported where it arises and not as a puzzling missing request later. The checks on the two item lists, `State.ImportBatches` and the busy flag come after the second drop. Items added by either drop would still be there at that point unless something cleared them, so repeating the three emptiness checks in between would say little more.

The view model takes a long list of collaborators, and copying that set-up into a second test would be the worst part of the job. If the constructor gained an argument, both copies would have to follow. So the set-up becomes `CreateViewModelAsync`, which returns the view model, and each test subscribes its own list to `CommercialAccessRequested`. I keep the subscription out of the helper: the list of requests is what the tests are about, and it reads better next to the assertions.

Writing the workbook moves into `WriteWorkbook` for the same reason. It takes the file name, keeps the same four bytes and the same Tender folder, and returns the full path. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it for the second workbook is harmless. For "Mechanical BOQ.xlsx" the path handed to the drop is the one built today, so the existing case runs on the same input and loses no assertion.

A parameterised test is the obvious alternative. I decide against it because the existing case carries the `WindowsFact` attribute, and a theory would need a matching Windows-only attribute that I would first have to check for. It also fits the repeat badly, since that is a sequence of two calls and not another set of arguments. Two plain facts keep the platform restriction as it stands.

I leave some inputs out on purpose. An empty drop, or a path whose file no longer exists, may be sorted out before or after access is considered, and pinning an order from the test side would be inventing a rule. I also keep `BreakdownOnly` and `arabic: false` in the new test, so the number of workbooks and the repetition are the only things that differ from the single-workbook case.

The expectation of one request per drop, and of a fresh request on a retry, rests on how the view model refuses, which is probably a single check ahead of any file handling. That still has to be confirmed by running the tests on Windows. If the new test fails there, the view model is what needs looking at, not the expectation. The opening comment of the file describes a drop of a single workbook, so it has to say that several workbooks and a repeated drop are covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds MainViewModel over real storage in a fresh temporary root, with commercial access backed
- * by the unavailable API client, and checks that an instant drop of a workbook is refused. The
- * view model must raise one access request for NewProcessing and leave both item lists, the import
- * batches and the busy flag as before. The constructor creates the root and Dispose deletes it
+ * by the unavailable API client, and checks that an instant drop is refused, whether it carries
+ * one workbook or several, and refused again when it is repeated. Each drop must raise one access
+ * request for NewProcessing and leave both item lists, the import batches and the busy flag as
+ * before. The constructor creates the root and Dispose deletes it
  * recursively, so the database, preferences and workbook a test writes go with it.
  */
 using RenriRio.Core.Domain;
@@ -31,8 +32,10 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    [WindowsFact]
-    public async Task Unavailable_commercial_access_refuses_a_dropped_import_and_adds_no_item()
+    /// <summary>
+    /// Builds the view model over this test's own root, with commercial access unavailable.
+    /// </summary>
+    private async Task<MainViewModel> CreateViewModelAsync()
     {
         // Built as App.OnStartup builds it, over a temporary storage root and the access runtime
         // that stands when the licensing service is not configured.
@@ -48,7 +51,7 @@
         var reportExporter = new WorkbookReportExporter();
         var quotationExporter = new QuotationTemplateExporter();
         var commercialAccess = new CommercialAccessRuntime(new UnavailableCommercialAccessApiClient());
-        var viewModel = new MainViewModel(
+        return new MainViewModel(
             interaction,
             repository,
             workbookProbe,
@@ -61,14 +64,17 @@
             new BuildingBoqExporter(workbookProbe),
             new FullTenderPackageExporter(reportExporter, quotationExporter, workbookProbe, null),
             commercialAccess: commercialAccess);
+    }
+
+    [WindowsFact]
+    public async Task Unavailable_commercial_access_refuses_a_dropped_import_and_adds_no_item()
+    {
+        var viewModel = await CreateViewModelAsync();
         // Every feature the view model raises is collected, so the assert below fails on a second
         // request as well as on a missing one.
         var requested = new List<CommercialFeature>();
         viewModel.CommercialAccessRequested += requested.Add;
-        var workbook = Path.Combine(_root, "Tender", "Mechanical BOQ.xlsx");
-        // File.WriteAllBytes does not create folders, so the Tender folder is made first.
-        Directory.CreateDirectory(Path.GetDirectoryName(workbook)!);
-        File.WriteAllBytes(workbook, [0x50, 0x4B, 0x03, 0x04]);
+        var workbook = WriteWorkbook("Mechanical BOQ.xlsx");
 
         await viewModel.RunInstantDropAsync([workbook], ImportWorkflowMode.BreakdownOnly, arabic: false);
 
@@ -78,4 +84,38 @@
         Assert.Empty(viewModel.State.ImportBatches);
         Assert.False(viewModel.IsBusy);
     }
+
+    [WindowsFact]
+    public async Task Unavailable_commercial_access_asks_once_for_each_drop_of_several_workbooks()
+    {
+        var viewModel = await CreateViewModelAsync();
+        var requested = new List<CommercialFeature>();
+        viewModel.CommercialAccessRequested += requested.Add;
+        var mechanical = WriteWorkbook("Mechanical BOQ.xlsx");
+        var electrical = WriteWorkbook("Electrical BOQ.xlsx");
+
+        await viewModel.RunInstantDropAsync([mechanical, electrical], ImportWorkflowMode.BreakdownOnly, arabic: false);
+
+        // One request for the drop, not one for each workbook in it.
+        Assert.Equal([CommercialFeature.NewProcessing], requested);
+        Assert.False(viewModel.IsBusy);
+
+        // The first refusal must not swallow the next attempt.
+        await viewModel.RunInstantDropAsync([mechanical, electrical], ImportWorkflowMode.BreakdownOnly, arabic: false);
+
+        Assert.Equal([CommercialFeature.NewProcessing, CommercialFeature.NewProcessing], requested);
+        Assert.Empty(viewModel.MechanicalItems);
+        Assert.Empty(viewModel.ElectricalItems);
+        Assert.Empty(viewModel.State.ImportBatches);
+        Assert.False(viewModel.IsBusy);
+    }
+
+    private string WriteWorkbook(string fileName)
+    {
+        var path = Path.Combine(_root, "Tender", fileName);
+        // File.WriteAllBytes does not create folders, so the Tender folder is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, [0x50, 0x4B, 0x03, 0x04]);
+        return path;
+    }
 }
